When a shop has no vanilla Medium cart row, the cart can only fall back to a spot beside the checkout, and that needs the shop's extraction point. If the shop manager or its extraction point is not around, every later attempt fails and the visit gives up with no cart at all. The per-map cart positions this class already records are never used. On maps with a recorded position, the cart should go there once the checkout fallback has nothing to offer. Maps where the checkout fallback works today should see no change.

ShopFloorPose picks where a new or adopted cart goes. It tries the Medium row first. If that fails and `_retries` is at least 8, it tries TryCheckoutPoseSameDeck. Otherwise it returns false. TryCheckoutPoseSameDeck returns false straight away when `ShopManager.instance` or its `extractionPoint` is null. UpdatePostfix already expects that case. Once six 0.8 s waits for a missing ShopManager have passed, it forces attempts anyway. With no Mediums and no extraction point, each forced attempt still finds no pose, so `_retries` climbs to MaxRetries and the visit is marked given up.

The class already holds a table of per-map sockets, FixedShopSlots, and a helper, TryFixedShopSlot, that matches the level name against it and aligns the yaw to a nearby Medium. ShopFloorPose never consults it. That is the gap. The maps most likely to have no Medium row at the moment we try are the ones where a known socket would help.

I make the socket a third fallback. It comes after the checkout and is gated on the same `_retries >= 8` threshold. I considered putting it before the checkout. That would quietly move the cart on every matched map whenever the row is missing, and the existing tests assert the "checkout-same-deck" log line, so the checkout has to keep winning whenever it can produce a pose. Placing the socket after it means it can only turn a case that returns false today into a success. Every case that succeeds today keeps its result and its log text. The new success gets its own log line, "fixed-socket", so it can be told apart in logs and tests.

Two examples. Take level "Shop Forest" with no Medium carts and ShopManager null. At `_retries` 6 and 7 the forced attempts fail. At 8, ShopFloorPose currently returns false again, and so on until the warning "gave up this bay after retries". With the new branch, the attempt at 8 gets target (1.44, 4.55, 6.94) with yaw 0, unless a Medium lies within 6 m, in which case it goes 2.4 m along that cart's right vector. Now take level "Harbor" with an extraction point at (10, 2, 0) facing +z. The checkout still gives (12.4, 2, -3.2) and returns before the socket is looked at, exactly as now.

TryAlignYawToNearbyMedium needs one tightening before it is reachable. It skips small carts and names containing "SosoTeam" or "(local)". It does not skip carts carrying ShopCartMarker or names with "SHOPPING C.A.R.T", both of which TryPoseBesideShopMediums rejects. When TryLocalSpawn adopts a live cart, PullLiveCarts calls ShopFloorPose. If the socket branch then ran, the adopted cart itself could be within 6 m of the socket. It would become the "Medium" to align against and get pushed 2.4 m sideways from wherever it sits. I add the same two exclusions so only vanilla Medium carts steer the socket. TryFixedShopSlot probably has no other caller yet, so this filter changes nothing else.

Some edge cases. An empty level name makes TryFixedShopSlot return false, so unknown maps behave as today. The key match is a case-insensitive substring, so "Dead Forest" is checked before "Shop Forest" in table order. That ordering is already in the table. When the checkout fails, `target` and `rot` are zeroed by its out parameters, and TryFixedShopSlot overwrites both before returning true, so no stale pose leaks through. On clients that are not master, TryLocalSpawn returns before ShopFloorPose, so nothing changes there. The socket's hard-coded height is trusted as it is. I leave SnapToFloor out, because its downward ray would hit cart colliders as readily as the floor.

Three comments become incomplete and need mending: the `_retries` field description, the retry example near the end of UpdatePostfix that mentions only the checkout fallback, and the ShopFloorPose summary along with its inline note about what opens at 8 retries.

A test should pin three things. First, a known level name, no Mediums and no ShopManager: after enough retries the host log contains "ShopCartRescue: fixed-socket" and not the give-up warning. Second, the same setup with an extraction point still logs "checkout-same-deck". Third, an unmatched level name with neither Mediums nor an extraction point still gives up after MaxRetries.

@@ -43,8 +43,8 @@
         private static float _retryAt;
         /// <summary>
         /// Counted attempts for the current visit. From 6 on, a missing ShopManager no longer
-        /// delays spawning; from 8 on, ShopFloorPose may use the checkout fallback; at MaxRetries
-        /// the visit gives up.
+        /// delays spawning; from 8 on, ShopFloorPose may use the checkout fallback and, when that
+        /// has no extraction point, the map's fixed socket; at MaxRetries the visit gives up.
         /// </summary>
         private static int _retries;
         /// <summary>
@@ -287,7 +287,7 @@
 
             // The ShopManager waits above share this counter. Example: six waits and failures at
             // counts 7 and 8 mean the next attempt runs with _retries = 8, which allows
-            // ShopFloorPose's checkout fallback.
+            // ShopFloorPose's checkout fallback and, after it, the fixed per-map socket.
             _retries++;
             if (_retries >= MaxRetries)
             {
@@ -573,7 +573,8 @@
 
         /// <summary>
         /// Per-map spawn: beside the vanilla Medium cart row on the floor. After
-        /// several retries falls back to the checkout on the same deck.
+        /// several retries falls back to the checkout on the same deck, and when the
+        /// checkout has no extraction point, to the map's fixed socket if one is known.
         /// </summary>
         private static bool ShopFloorPose(out Vector3 target, out Quaternion rot)
         {
@@ -582,8 +583,8 @@
             try
             {
                 string level = CurrentShopLevelName();
-                // The Medium row always comes first. The checkout fallback opens only at 8
-                // retries, so earlier attempts without a row fail and wait for the next one.
+                // The Medium row always comes first. The checkout and fixed-socket fallbacks open
+                // only at 8 retries, so earlier attempts without a row fail and wait for the next one.
                 if (TryPoseBesideShopMediums(out target, out rot, out var mediumY))
                 {
                     target.y = mediumY;
@@ -593,6 +594,13 @@
                 if (_retries >= 8 && TryCheckoutPoseSameDeck(out target, out rot))
                 {
                     Log.LogInfo($"ShopCartRescue: checkout-same-deck {target:F2} level={level}");
+                    return true;
+                }
+                // Without a ShopManager or extraction point the checkout has no pose either. Maps
+                // with a known socket still get a cart there instead of running out their retries.
+                if (_retries >= 8 && TryFixedShopSlot(level, out target, out rot))
+                {
+                    Log.LogInfo($"ShopCartRescue: fixed-socket {target:F2} level={level}");
                     return true;
                 }
                 return false;
@@ -649,6 +657,10 @@
                     var n = go.name ?? "";
                     if (n.IndexOf("SosoTeam", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     if (n.IndexOf("(local)", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    // Same exclusions as the Medium-row search, so an adopted modded cart never
+                    // becomes its own alignment anchor.
+                    if (n.IndexOf("SHOPPING C.A.R.T", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    if (c.GetComponent("ShopCartMarker") != null) continue;
                     var d = Vector3.Distance(go.transform.position, target);
                     if (d < bestD) { bestD = d; best = c; }
                 }
